Exporting a scene's data sources to CSV can lose data in two ways. The file name is built from the source's tag and the scene id only, so two sources with the same tag in one scene write to the same file and the last one wins. The existing file is also overwritten in place, so a write that fails halfway destroys the previous good export.

Each data source in a scene should end up with its own attached CSV, with the first source for a tag keeping today's name. A failed write should leave the earlier export intact.

The handler that runs when a wrapper's data has been written builds a file name from DataSourceInfo.Tag, the literal "_scene" and the scene's ReferenceId, then opens a StreamWriter directly on that path and lets the data source write itself into it. The resulting file is attached to the parent match. Nothing in that name identifies which data source it came from beyond the tag, and nothing protects what was already on disk.

Take the case the existing comment uses, tag "hr" in scene 12. One source gives "hr_scene12.csv", which is fine. If the scene holds a second source whose tag is also "hr", it gives "hr_scene12.csv" as well. The second write truncates the first source's file, and the match then has the same path attached for both. One recording is gone, without any message.

The second loss comes from the StreamWriter constructor, which empties an existing file as soon as it opens it. If WriteData throws after ten rows, the using block closes a file with at most those rows, and the catch swallows the exception. The path was probably attached by an earlier successful write, so what gets synchronized with the web server afterwards can be the truncated file. Both problems have one consequence, an export that was good and no longer is, so I treat them together.

For the names, I want the usual case to stay exactly as it is. A scene with one source per tag must keep producing "hr_scene12.csv", because files with that name probably exist already on disk and on the server. Only a further source with the same tag needs something different, so it gets a number at the end: "hr_scene12_2.csv", then "hr_scene12_3.csv". Every unnumbered name ends in "_scene" plus the id, so within a scene a numbered name cannot coincide with the unnumbered name of some other tag.

The number has to belong to the data source, not to the write. If I simply looked for a free name on disk, a source written twice would produce two files, whereas today its second write replaces the first, and that should remain true. So the manager remembers, per wrapper, which stem and number it holds, and later writes reuse them. Each scene creates its own SceneDataSourceManager, passing itself, so keeping this in an instance field gives the right scope without any sharing between scenes.

Handing out numbers in write order would be fragile. After a scene is reopened the dictionary is empty, and if the second "hr" source happened to be written first it would take the plain name and overwrite the other one's file. I therefore walk the scene's device tracks before each export and reserve a name for every wrapper that has a data source, in track order. With two "hr" tracks, the first always gets the plain name and the second gets "_2", whichever is written first. The wrapper being written is then looked up in the same way, which also covers one that is not found on any track.

One limit remains, and I accept it. Numbers live only in memory, so if the first of three "hr" sources is removed, the other two keep 2 and 3 for the session but become 1 and 2 after reopening. The third source could then replace the file the second one wrote earlier, until the second is written again. Avoiding that would mean storing the number with the scene, which touches saved data, and that is too much for this problem.

The stem can change while the scene is open, since both the tag and ReferenceId are read afresh at each write. I keep that: the remembered slot counts only while its stem matches the current one, and otherwise the wrapper gets the lowest free number for the new stem. If the scene id goes from 0 to 12, the next export uses "_scene12" just as it does now.

The comparison uses the upper-cased stem, because on Windows "HR_scene12.csv" and "hr_scene12.csv" are the same file. Two sources tagged "hr" and "HR" therefore become "hr_scene12.csv" and "HR_scene12_2.csv", with the tag's own casing kept in the name. On a case-sensitive file system those two did not clash before, and the second now carries a number anyway. That is a visible difference, but a harmless one, and it keeps the names the same on every platform.

When a data source is removed, its slot is released so that the number can be used again. Removing the only "hr" source and adding a new one then gives "hr_scene12.csv" again, the same as today, instead of leaving a growing series of numbered files. The removed source's CSV stays on disk, because deleting an attached file is a separate decision. The release checks for null, since a dictionary rejects a null key and this method does not otherwise guard against one at that point.

For the overwriting, the data goes first to a file beside the target with ".tmp" added to its name, and it takes the target's place only once WriteData has returned and the writer is closed. Keeping it in the same folder means the last step is a rename on one volume. FileInfo.Replace needs an existing destination, so the first export uses MoveTo and later ones use Replace. Keeping a backup copy and restoring it on failure would also work, but there would still be a period in which the real file is incomplete.

If anything fails, the helper deletes the partial file and rethrows, and the handler's catch swallows the exception as it does now. The attach call is then skipped, also as now. With the earlier example, ten rows and then an exception used to leave a fragment in "hr_scene12.csv"; now that file still holds the previous complete export. If there was no previous export, there is no file at all instead of a fragment. The comment in the catch should say this, because it currently suggests that no attached file exists after any failure.

A test should use two sources with the same tag and check that two files exist with their own contents, including when the second track is written first. It should also write one source twice and find a single file, remove a source and see its name become available again, and change the tag between two writes. For the failure case, a data source whose WriteData throws partway should leave the previous file's contents unchanged and no ".tmp" file in the media folder.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public class SceneDataSourceManager : PresenterCommon.SceneDataSourceManager
 	{
+		// Upper-cased name stem and number of the CSV held by each data source, so that two sources
+		// with the same tag never share a file.
+		private readonly Dictionary<DataSourceWrapper, KeyValuePair<string, int>> m_exportSlots = new Dictionary<DataSourceWrapper, KeyValuePair<string, int>>();
+
 		public SceneDataSourceManager(IPresenterItemScene scene)
 			: base(scene)
 		{
@@ -45,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Writes the data source to a CSV in the scene media folder and attaches it to the parent
-		/// match.
+		/// Writes the data source to its own CSV in the scene media folder and attaches it to the
+		/// parent match. An earlier export is replaced only once the new one is complete.
 		/// </summary>
 		protected override void OnDataSourceWrapperDataWritten(DataSourceWrapper dsw, string filePath)
 		{
@@ -63,20 +67,22 @@
 			//save the data source to disk in the scene's media directory
 			try
 			{
-				const string extension = ".csv";
-
-				// Example: tag "hr" in scene 12 gives "hr_scene12.csv"; a second write replaces
-				// the same file.
-				string fileName = dsw.DataSource.DataSourceInfo.Tag + "_scene" + m_presenterItemScene.ReferenceId.ToString() + extension;
+				// Names are reserved in track order, so that the order of the writes does not decide
+				// which data source gets which file.
+				foreach (var devTrack in m_presenterItemScene.DeviceTrackList)
+				{
+					DataSourceWrapper wrapper = devTrack.Extension as DataSourceWrapper;
+					if (wrapper != null && wrapper.DataSource != null)
+					{
+						ReserveExportFileName(wrapper);
+					}
+				}
+
+				string fileName = ReserveExportFileName(dsw);
 
 				string absoluteFilePath = Path.Combine(m_presenterItemScene.MediaRootDir, fileName);
 
-				using (StreamWriter fileWriter = new StreamWriter(absoluteFilePath))
-				{
-					var csvWriter = new Common.CsvWriter(fileWriter);
-					dsw.DataSource.WriteData(csvWriter);
-					fileWriter.Close();
-				}
+				WriteExportFile(dsw, absoluteFilePath);
 
 				//add the file to the list of attached files, to be synchronized afterwards with the web server
 				var parentMatch = m_presenterItemScene.ParentMatch;
@@ -85,8 +91,8 @@
 			}
 			catch
 			{
-				// Any write or attach failure is swallowed; the scene keeps the data source
-				// without an attached file.
+				// Any write or attach failure is swallowed; the scene keeps the data source. After a
+				// failed write the earlier export, if any, is still in place.
 				return;
 			}
 		}
@@ -115,9 +121,72 @@
 				base.UnregisterDataSourceWrapper(dsw);
 				RaisePropertyChanged("DataSourceInfos");
 			}
+
+			// Give the CSV name back for reuse; the file itself stays in the media folder.
+			if (dsw != null)
+			{
+				m_exportSlots.Remove(dsw);
+			}
+
 			// Marked dirty even when the wrapper was not tracked, since a device track may have
 			// been removed.
 			MarkDirty();
+		}
+
+		/// <summary>
+		/// Returns the CSV file name of a data source, which it keeps until it is removed or its tag
+		/// or scene id changes.
+		/// </summary>
+		private string ReserveExportFileName(DataSourceWrapper dsw)
+		{
+			string stem = dsw.DataSource.DataSourceInfo.Tag + "_scene" + m_presenterItemScene.ReferenceId.ToString();
+			// Names that differ only by case are the same file on Windows.
+			string key = stem.ToUpperInvariant();
+
+			KeyValuePair<string, int> slot;
+			if (!m_exportSlots.TryGetValue(dsw, out slot) || slot.Key != key)
+			{
+				slot = new KeyValuePair<string, int>(key, 1);
+				while (m_exportSlots.ContainsValue(slot))
+				{
+					slot = new KeyValuePair<string, int>(key, slot.Value + 1);
+				}
+				m_exportSlots[dsw] = slot;
+			}
+
+			// Example: tag "hr" in scene 12 gives "hr_scene12.csv", a second "hr" "hr_scene12_2.csv".
+			return slot.Value == 1 ? stem + ".csv" : stem + "_" + slot.Value.ToString() + ".csv";
+		}
+
+		/// <summary>
+		/// Writes the data source beside the target file, then puts the result in its place.
+		/// </summary>
+		private void WriteExportFile(DataSourceWrapper dsw, string absoluteFilePath)
+		{
+			var partialFileInfo = new FileInfo(absoluteFilePath + ".tmp");
+			try
+			{
+				using (StreamWriter fileWriter = new StreamWriter(partialFileInfo.FullName))
+				{
+					var csvWriter = new Common.CsvWriter(fileWriter);
+					dsw.DataSource.WriteData(csvWriter);
+				}
+
+				// Replace needs an existing destination, MoveTo a missing one.
+				if (new FileInfo(absoluteFilePath).Exists)
+				{
+					partialFileInfo.Replace(absoluteFilePath, null);
+				}
+				else
+				{
+					partialFileInfo.MoveTo(absoluteFilePath);
+				}
+			}
+			catch
+			{
+				partialFileInfo.Delete();
+				throw;
+			}
 		}
 
 		/// <summary>
